The storage class has one agreed value, NO_ROWS_LIMIT, for "do not cap", but only loading respects it. Passed to the column value lists, it returns a single value. Passed to the column content check, it inspects nothing and reports success. The distinct-rows method that accepts a limit ignores it altogether.

Callers should be able to pass NO_ROWS_LIMIT to any of these methods and get every value, every distinct row, or a check of the whole column. A positive limit on distinct rows should actually cap the result. Zero, other negative limits and positive limits elsewhere must behave as they do today.

NO_ROWS_LIMIT is a public constant with the value -1, and its comment ties it to one use: telling the data reader not to cap the number of rows. The same class takes counts in several other methods, and a caller who knows the constant would reasonably expect it to mean the same there. It does not, and none of those methods complains. All but the distinct-rows method give a plausible but wrong answer, which is worse than an exception.

The content check is the most misleading case. It computes maxRowsToInspect as Math.Min(dataRows.Count, rowNumberToInstpect), so -1 gives -1 and the loop never runs. Take a column holding "12", "7" and "abc", checked against Int32. With a count of 2 the answer is true, because only the first two values are inspected. With -1 the answer is also true, although the caller meant to inspect all three. After the change -1 resolves to the row count of 3, "abc" is reached and the answer is false.

The column value lists go wrong differently. In GetColumnValuesFromTable the bound is again a Math.Min, but the loop adds a value first and compares afterwards. For a Name column holding A, B, A, C, B and a limit of -1, maxIndex is -1, A is added, the counter becomes 1, and 1 >= -1 stops the loop. The caller gets a list with just A. I want all five values in row order.

GetUniqueColumnValues carries a copy of the same loop over the distinct list, so the same column and the same -1 also give only A. The wanted result is A, B, C. Nothing in the returned list hints that it is incomplete, so a screen filled from it would simply look as if the column had a single value.

GetContentOfDistinctTable has the opposite fault. It accepts valuesLimit and then calls GetTableWithDistinctRows without using it. With five distinct rows and a limit of 3, it returns five. NO_ROWS_LIMIT happens to give the right answer there, but only because every number does. If the constant is to mean "no cap", a positive number has to mean a cap, so this method belongs to the same piece of work.

I reuse NO_ROWS_LIMIT rather than introduce a second constant for values. Both would have to be -1 to avoid confusion, and two names for one meaning invite somebody to wonder about the difference. The name says rows, but each value in these lists comes from a row, so it reads well enough. Its comment has to widen, since it currently describes only the data reader.

I also considered treating every non-positive limit as unlimited, which would be a shorter rule. It would change what zero does: today a zero limit on a value list yields one value when there are any, as the comment beside the loop spells out. It would also turn a zero count in the content check, documented as always passing, into a full scan. Neither is needed for this request, so only the exact value of the constant gets the new meaning in those methods.

The two value loops are the same apart from their source, so I move the rule into one private helper, TakeValues, instead of adding the same condition twice. For NO_ROWS_LIMIT it returns everything; otherwise it takes Math.Max(valuesLimit, 1) items. That reproduces the old outcome precisely: a limit of 2 takes two, zero and -5 take one, a limit above the count takes what exists, and an empty source gives an empty list because Take has nothing to hand out.

The helper accepts a sequence rather than a list. GetColumnValuesFromTable can then pass a lazy projection over the selected rows, and only the rows that are taken get converted to strings, as happens now. Building a full list of strings first would make a small preview of a large table needlessly expensive.

For the unique values the order of operations matters. The limit is applied to the distinct values as they stand in tempList, and the sort follows. I keep that order: with B, C, A as the distinct sequence and a limit of 2, the result is B, C and not A, B. Sorting before limiting might be arguable, but it would alter results for existing positive limits. The helper returns a new list, so sorting the result does not disturb tempList.

For the distinct table I let GetTableWithDistinctRows do its work, then trim. A null result must pass straight through, because that is what callers get for an unknown table or column list. If the limit is not positive, or the table already fits, the same table is returned. Otherwise I clone the structure, which keeps the column types, and import the first valuesLimit rows. A DataRow belongs to its table, so ImportRow is the proper way to copy it across.

Zero and negative limits on the distinct table return everything, which is what they return today. That differs from the value lists, where zero yields one value, and the documentation says so. Making them agree would mean changing one of two existing results for no request. The visible difference in this method is therefore confined to positive limits smaller than the number of distinct rows.

As for existing callers, the tests ask for Name values with a limit of 10, and that path takes the same number of values as before. The preview helper uses GetTableWithDistinctRows, which takes no limit and is left alone. The state layer hands its own row count to CheckColumnContentType, so a -1 given there now means a full check without any work in that layer. Whether anyone depends on GetContentOfDistinctTable ignoring a small limit still has to be checked, though the parameter promises a cap.

Tests should pin the constant against each method: all five values, the sorted distinct three, and a failed check caused by a bad value in the last row. Alongside those I would fix the unchanged edges: zero giving one value from both lists, a zero count passing the check, and a limit larger than the data. For the distinct table, a limit of 3 over five rows should give the first three with their column types intact, the constant should give all five, and an unknown table should still give null.

@@ -21,7 +21,9 @@
         #region Fields
 
         /// <summary>
-        /// Used as rowsLimit to tell the data reader not to cap the number of rows.
+        /// Passed instead of a maximum count to say that the count is not capped. The data reader
+        /// then reads all rows, and the methods of this class which accept a number of rows or
+        /// values process everything the table holds.
         /// </summary>
         public const int NO_ROWS_LIMIT = -1;
 
@@ -56,8 +58,13 @@
 
         /// <summary>
         /// Returns true when every non-empty value in the first rowNumberToInstpect rows converts
-        /// to typeName, so an empty table or a zero row count always passes.
-        /// </summary>
+        /// to typeName, so an empty table or a zero row count always passes. NO_ROWS_LIMIT makes
+        /// the check cover the whole column.
+        /// </summary>
+        /// <param name="typeName">Name of type inside the System namespace, like "Int32"</param>
+        /// <param name="columnName">Name of column in the active table to check</param>
+        /// <param name="rowNumberToInstpect">Maximum rows number to inspect, or NO_ROWS_LIMIT
+        /// to inspect all rows</param>
         public bool CheckColumnContentType(string typeName, string columnName, int rowNumberToInstpect)
         {
             CheckIfActiveTableDefined();
@@ -75,7 +82,9 @@
 
             DataRowCollection dataRows = dataSet.Tables[ActiveTableName].Rows;
             int i = 0;
-            int maxRowsToInspect = Math.Min(dataRows.Count, rowNumberToInstpect);
+            int maxRowsToInspect = (rowNumberToInstpect == NO_ROWS_LIMIT)
+                ? dataRows.Count
+                : Math.Min(dataRows.Count, rowNumberToInstpect);
 
             for (i = 0; i < maxRowsToInspect; i++)
             {
@@ -96,10 +105,38 @@
 
         #region Methods
 
-        // Retrieves distinct rows from the table with specified columns.
+        /// <summary>
+        /// Retrieves distinct rows from the table with specified columns, capped at the given number
+        /// of rows. Returns null when the table or the columns are not found.
+        /// </summary>
+        /// <param name="tableName">Name of table to load data from</param>
+        /// <param name="columnNames">Names of columns which make up a distinct row</param>
+        /// <param name="valuesLimit">Maximum distinct rows number to return. NO_ROWS_LIMIT, like any
+        /// other limit of zero or less, returns all distinct rows</param>
         public DataTable GetContentOfDistinctTable(string tableName, List<string> columnNames, int valuesLimit)
         {
-            return GetTableWithDistinctRows(tableName, columnNames);
+            DataTable distinctTable = GetTableWithDistinctRows(tableName, columnNames);
+
+            if (distinctTable == null)
+            {
+                return null;
+            }
+
+            if (valuesLimit <= 0 || distinctTable.Rows.Count <= valuesLimit)
+            {
+                return distinctTable;
+            }
+
+            // Clone copies the columns with their types but no rows; rows belong to their table, so
+            // they have to be imported into the new one.
+            DataTable limitedTable = distinctTable.Clone();
+
+            for (int i = 0; i < valuesLimit; i++)
+            {
+                limitedTable.ImportRow(distinctTable.Rows[i]);
+            }
+
+            return limitedTable;
         }
 
         //Retrieves distinct rows from the table with specified columns.
@@ -318,7 +355,8 @@
         /// </summary>
         /// <param name="tableName">Name of table to load data from</param>
         /// <param name="columnName">Column name to load data from</param>
-        /// <param name="valuesLimit">Maximum values number to load</param>
+        /// <param name="valuesLimit">Maximum values number to load, or NO_ROWS_LIMIT to load
+        /// all values</param>
         public List<string> GetColumnValues(string tableName, string columnName, int valuesLimit)
         {
             return GetColumnValuesFromTable(dataSet.Tables[tableName], columnName, valuesLimit, false);
@@ -337,23 +375,26 @@
             // so names with spaces or symbols still parse in the filter.
             DataRow[] dataRows = allowNull ? dataTable.Select() : dataTable.Select(string.Format("{0} is not NULL", StringHelper.EmbraceColumnName(columnName)));
 
-            // With a limit of zero or less, maxIndex is at most zero and the check after the first
-            // add stops the loop, so one value is still returned when rows exist.
-            var maxIndex = Math.Min(dataRows.Count(), valuesLimit);
-
-
-            int i = 0;
-            foreach (DataRow dataRow in dataRows)
-            {
-                result.Add(dataRow[columnName].ToString());
-
-                if (++i >= maxIndex)
-                {
-                    break;
-                }
-            }
-
-            return result;
+            // The projection is lazy, so only the rows within the limit are converted to strings.
+            return TakeValues(dataRows.Select(dataRow => dataRow[columnName].ToString()), valuesLimit);
+        }
+
+        /// <summary>
+        /// Copies values into a new list, keeping their order and applying the limit
+        /// </summary>
+        /// <param name="values">Values to take from</param>
+        /// <param name="valuesLimit">Maximum values number to take, or NO_ROWS_LIMIT to take
+        /// all values</param>
+        private static List<string> TakeValues(IEnumerable<string> values, int valuesLimit)
+        {
+            if (valuesLimit == NO_ROWS_LIMIT)
+            {
+                return values.ToList();
+            }
+
+            // A limit of zero, or a negative one other than NO_ROWS_LIMIT, still gives one value
+            // when there are any.
+            return values.Take(Math.Max(valuesLimit, 1)).ToList();
         }
 
         /// <summary>
@@ -372,7 +413,8 @@
         /// </summary>
         /// <param name="tableName">Name of table to load data from</param>
         /// <param name="columnName">Column name to load data from</param>
-        /// <param name="valuesLimit">Maximum values number to load</param>
+        /// <param name="valuesLimit">Maximum values number to load, or NO_ROWS_LIMIT to load
+        /// all distinct values</param>
         public List<string> GetUniqueColumnValues(string tableName, string columnName, int valuesLimit)
         {
             List<string> result = new List<string>();
@@ -407,19 +449,9 @@
                 AddDistinctValuesToCache(tableName, columnName, tempList);
             }
 
-            var maxIndex = Math.Min(tempList.Count(), valuesLimit);
-
-
-            int i = 0;
-            foreach (string s in tempList)
-            {
-                result.Add(s);
-
-                if (++i >= maxIndex)
-                {
-                    break;
-                }
-            }
+            // The limit is applied before sorting, so it picks the values which come first in
+            // tempList, not the first ones in sorted order.
+            result = TakeValues(tempList, valuesLimit);
 
             result.Sort();
 
